The analytics snapshot is not really a snapshot. After the update call, its retry-count arrays, its rival GIF share flags and its stage analytics list are the very objects GameDb holds. If gameplay keeps changing GameDb after the snapshot is taken, those values change inside the snapshot too, and anything written to the snapshot leaks back into GameDb. Callers need a way to ask for a frozen copy of those counters at update time. Today's sharing behaviour must stay the default so existing callers and the uploaded JSON are unaffected.

Today `__UpdateCustomFieldsBeforeUploading` assigns every field straight from `TechMgr.Datastore.GameDb`. For ints and bools that copies values. For `OutterStageRetryCount`, `RivalMode_GifShare`, `StageRetryCount` and `StageAnalyticsDataList` it copies references. After the call, the snapshot and GameDb share one object for each. The class's own comments say this openly: the header says those objects "end up shared with GameDb", and the comment above `OutterStageRetryCount` says later increments in GameDb show up without another update.

That sharing is the gap. The caller builds a fresh `AnalyticsDB`, runs the update and then, probably, serializes or uploads it. If any gameplay code touches GameDb between the update and the moment the snapshot is read, the arrays in the snapshot change under it. The reverse leak is worse: code that tweaks the snapshot before upload, such as trimming or zeroing counters, silently rewrites the player's real progress data.

I want callers to be able to opt into a detached copy. The current sharing must stay the default. The class is serialized with Unity's JSON utility somewhere, and one caller relies only on the no-argument call. So the cleanest shape is an optional `bool detachFromGameDb = false` parameter on the existing method. The line `snapshot.__UpdateCustomFieldsBeforeUploading();` keeps compiling and gets exactly what it gets now. No new serialized field appears, so the uploaded JSON keeps its shape, and the check that `OuterStageReached` round-trips as 3 is untouched.

I consider a public flag field on the class instead of a parameter. A public field on a `[System.Serializable]` class would end up in the JSON payload unless it were marked non-serialized. That is a format change I want to avoid, and it also makes the behaviour depend on state set before the call. A parameter keeps the choice local to the one call that copies. I also consider a second, separately named method. It would duplicate about forty assignment lines just to change four of them, and the two copies would drift apart.

For the copying I use only the standard library. `Array.Clone` gives a new array of the same length with the same elements. For `int[]` and `bool[]` that fully decouples the data, since the elements are values. `new List<T>(source)` gives a new list in the same order. Two small private static generic helpers take the source and the flag. They return the source untouched when the flag is false, so the default path stays a plain reference assignment, just as now. They are generic so one array helper serves both the `int[]` fields and the `bool[]` field. Being static and methods, they add nothing to the JSON.

Null is the one edge case the helpers must handle themselves. `Clone` on a null array, or `new List<T>(null)`, would throw. Today a null array in GameDb simply makes the snapshot field null. So the helpers return the source as-is when it is null, whatever the flag says. The non-detached path stays byte-for-byte what it is, and the detached path never throws where the current code does not.

The limits of the copy need to be stated honestly rather than overpromised. `EyesightData`, `ConcentrateData` and `InvertData` are `EndlessModeData` objects, a class. Deep-copying them would mean knowing their fields or reaching for a serializer this file does not use, so they stay shared even when detaching. The entries of the stage list are also carried over as the same objects. `StageModeAnalyticData` is probably a class, so a detached list protects against entries being added or removed in GameDb, not against an existing entry being mutated. I say this in the header comment, the parameter doc, the endless-mode comment and the list comment, so nobody reads "detached" as "deep copy".

Several comments become false or incomplete with the option, so they change with it. The file header currently says the arrays, list and endless objects end up shared. It now says that is the default, and that detaching copies the arrays and list. The doc on `RivalMode_GifShare` says it refers to GameDb's array after the update; it now allows for a copy. The comments above `OutterStageRetryCount`, `StageAnalyticsDataList` and `StageRetryCount` describe sharing unconditionally, and each now names the detached case. The "50 * 5 = 250 elements" and "25 elements" figures stay, because a clone keeps the length.

Here is a concrete example. Take a fresh GameDb, where `OutterStageRetryCount` has 25 zeros. The caller runs the update and afterwards GameDb's element 3 is incremented to 1. With the present lines, the snapshot's `OutterStageRetryCount[3]` reads 1, because it is the same array. Under the new lines, the default call gives exactly that: 1. A call with `detachFromGameDb: true` gives 0, and `ReferenceEquals` between the snapshot field and GameDb's array is false, while the length is still 25.

A second example runs the other way. After a detached update, the caller sets `snapshot.RivalMode_GifShare[0] = true` on a fresh GameDb whose array has 10 false slots. GameDb's `RivalMode_GifShare[0]` stays false, and the snapshot's array still has 10 slots. With the present lines, or the new default, the same write flips GameDb's slot too. For the list, a detached snapshot keeps its count when GameDb later appends an entry, whereas today the new entry appears in the snapshot.

Repeated calls need no special thought. The method already overwrites every field on each call. With detaching, each call simply takes fresh copies of whatever GameDb holds at that moment, so a second detached update picks up newer values as expected. Mixing a detached call and a default call on the same instance also behaves predictably: the last call decides whether the fields are shared or copied.

Nothing else in the method changes. The order of assignments stays, the scalar copies are untouched, `ModeType` is still never assigned, `ReviveCount` is still left alone, and `OuterStageReached` still comes from `OutterStageOrder`. Because the parameter is optional with a false default, no caller has to change. A caller that wants frozen counters before upload can pass true.

A test should pin four things. First, the default call still shares each of the four array and list fields with GameDb, checked by reference. Second, a detached call gives equal contents but distinct objects for those four fields, with the lengths preserved. Third, a mutation in GameDb after a detached call does not appear in the snapshot, and a mutation in the snapshot does not reach GameDb. Fourth, a null array in GameDb yields null in the snapshot under both settings, without throwing. It is also worth asserting that the three endless-mode fields stay reference-equal to GameDb's even when detaching, so the documented limit is enforced, and that the existing JSON round-trip of `OuterStageReached` still yields 3.

@@ -2,8 +2,10 @@
  * Holds a flat snapshot of player progress, ad, share and mode counters for analytics. The field
  * initializers only hold until __UpdateCustomFieldsBeforeUploading runs. That method copies each
  * listed value from TechMgr.Datastore.GameDb, so it must run before the fields are read if they
- * are to match GameDb. Plain values are copied, while the arrays, the stage list and the
- * EndlessModeData objects end up shared with GameDb.
+ * are to match GameDb. Plain values are copied. By default the arrays, the stage list and the
+ * EndlessModeData objects end up shared with GameDb. When the method is asked to detach, the
+ * arrays and the stage list are copied instead, so the snapshot keeps the values it had at the
+ * time of the call; the EndlessModeData objects and the list entries themselves stay shared.
  */
 using System.Collections.Generic;
 [System.Serializable]
@@ -53,8 +55,8 @@
     public int RivalMode_LastShareShowsUp = -1;
     public int RivalMode_CurShareGIFIndex = 1;
     /// <summary>
-    /// Starts with 5 slots, but after the update it refers to GameDb's array, which has 10 slots on
-    /// a fresh GameDb.
+    /// Starts with 5 slots, but after the update it refers to GameDb's array, or to a copy of it
+    /// when the update detaches, which has 10 slots on a fresh GameDb.
     /// </summary>
     public bool[] RivalMode_GifShare = new bool[5];
 
@@ -82,18 +84,25 @@
     /// the call. Calling it again copies the current values again and overwrites anything assigned
     /// here in between.
     /// </summary>
-    public void __UpdateCustomFieldsBeforeUploading() {
+    /// <param name="detachFromGameDb">
+    /// When false (the default), the arrays and StageAnalyticsDataList refer to GameDb's own
+    /// objects, so later changes in GameDb show up here. When true, they receive copies made
+    /// during the call, so later changes in GameDb do not reach this snapshot and changes here do
+    /// not reach GameDb. A null array or list in GameDb stays null either way. The EndlessModeData
+    /// fields and the entries inside the list stay shared in both cases.
+    /// </param>
+    public void __UpdateCustomFieldsBeforeUploading(bool detachFromGameDb = false) {
         isTutorialStart = TechMgr.Datastore.GameDb.isTutorialStart;
         isTutorialPass = TechMgr.Datastore.GameDb.isTutorialPass;
         Tutorial_RetryCount = TechMgr.Datastore.GameDb.Tutorial_RetryCount;
         HomeScene_FirstTimeAlertShow = TechMgr.Datastore.GameDb.HomeScene_FirstTimeAlertShow;
-        // Array assignment copies the reference, so this field and GameDb then share one array (25
-        // elements on a fresh GameDb). Later increments in GameDb show up here without another
-        // update.
-        OutterStageRetryCount = TechMgr.Datastore.GameDb.OutterStageRetryCount;
+        // Unless detaching, array assignment copies the reference, so this field and GameDb then
+        // share one array (25 elements on a fresh GameDb). Later increments in GameDb show up here
+        // without another update. A detached call takes a copy with the same length instead.
+        OutterStageRetryCount = CopyArrayIfDetached(TechMgr.Datastore.GameDb.OutterStageRetryCount, detachFromGameDb);
         RivalMode_LastShareShowsUp = TechMgr.Datastore.GameDb.RivalMode_LastShareShowsUp;
         RivalMode_CurShareGIFIndex = TechMgr.Datastore.GameDb.RivalMode_CurShareGIFIndex;
-        RivalMode_GifShare = TechMgr.Datastore.GameDb.RivalMode_GifShare;
+        RivalMode_GifShare = CopyArrayIfDetached(TechMgr.Datastore.GameDb.RivalMode_GifShare, detachFromGameDb);
         NumOfShareShow = TechMgr.Datastore.GameDb.NumOfShareShow;
         NumOfShareClose = TechMgr.Datastore.GameDb.NumOfShareClose;
         NumOfShareShare = TechMgr.Datastore.GameDb.NumOfShareShare;
@@ -102,16 +111,16 @@
         NumOfReviveWatch = TechMgr.Datastore.GameDb.NumOfReviveWatch;
         isImReadyClick = TechMgr.Datastore.GameDb.isImReadyClick;
         IsBridgeScrolledByUser = TechMgr.Datastore.GameDb.IsBridgeScrolledByUser;
-        // Shares GameDb's list object rather than a copy, so entries GameDb adds later appear here
-        // too.
-        StageAnalyticsDataList = TechMgr.Datastore.GameDb.StageModeAnalyticsDataList;
+        // Unless detaching, this shares GameDb's list object rather than a copy, so entries GameDb
+        // adds later appear here too. A detached call takes a new list holding the same entries.
+        StageAnalyticsDataList = CopyListIfDetached(TechMgr.Datastore.GameDb.StageModeAnalyticsDataList, detachFromGameDb);
         isAllLevelComplete = TechMgr.Datastore.GameDb.isAllLevelComplete;
         UserLevelType = TechMgr.Datastore.GameDb.UserLevelType;
         OuterStageReached = TechMgr.Datastore.GameDb.OutterStageOrder;
         IsRivalModeComplete = TechMgr.Datastore.GameDb.IsRivalModeComplete;
         // StageRetryCount has no initializer in this class, so it is null until this line gives it
-        // GameDb's array (50 * 5 = 250 elements on a fresh GameDb).
-        StageRetryCount = TechMgr.Datastore.GameDb.StageRetryCount;
+        // GameDb's array, or a copy of it when detaching (50 * 5 = 250 elements on a fresh GameDb).
+        StageRetryCount = CopyArrayIfDetached(TechMgr.Datastore.GameDb.StageRetryCount, detachFromGameDb);
         IsRemoveAds = TechMgr.Datastore.GameDb.IsRemoveAds;
         NumOfCrossSellShow = TechMgr.Datastore.GameDb.NumOfCrossSellShow;
         NumOfCrossSellTick = TechMgr.Datastore.GameDb.NumOfCrossSellTick;
@@ -122,7 +131,7 @@
         OGTournamentStageOrder = TechMgr.Datastore.GameDb.OGTournamentStageOrder;
 
         // EndlessModeData is a class, so afterward these three fields point at GameDb's own
-        // objects.
+        // objects. Detaching does not change this; only the arrays and the stage list are copied.
         EyesightData = TechMgr.Datastore.GameDb.EyesightData;
         ConcentrateData = TechMgr.Datastore.GameDb.ConcentrateData;
         InvertData = TechMgr.Datastore.GameDb.InvertData;
@@ -131,4 +140,26 @@
         isEndlessModeEnter = TechMgr.Datastore.GameDb.isEndlessModeEnter;
         isEndlessEndterAnyMode = TechMgr.Datastore.GameDb.isEndlessEndterAnyMode;
     }
+
+    /// <summary>
+    /// Returns the array itself unless detach is true, in which case it returns a shallow copy of
+    /// the same length. A null array comes back as null.
+    /// </summary>
+    static T[] CopyArrayIfDetached<T>(T[] source, bool detach) {
+        if (!detach || source == null) {
+            return source;
+        }
+        return (T[])source.Clone();
+    }
+
+    /// <summary>
+    /// Returns the list itself unless detach is true, in which case it returns a new list holding
+    /// the same entries in the same order. A null list comes back as null.
+    /// </summary>
+    static List<T> CopyListIfDetached<T>(List<T> source, bool detach) {
+        if (!detach || source == null) {
+            return source;
+        }
+        return new List<T>(source);
+    }
 }
